When a soft currency or energy offer is on sale, its row shows the sale price but never says how big the saving is, so players have to work it out themselves. Rows should be able to show the percentage off, never overstated, and only when there is a real reduction. Rows not set up for it should look as they do now.

When the chosen alternative's currencyId equals saleCurrencyId, the row hides priceContainer, activates saleContainer and writes saleAmount into saleLabel as a bare number. Nothing there compares saleAmount with amount, although both sit on the same currencyAlternativeDM. An alternative with amount 100 and saleAmount 80 gives the sale text "80" and no hint that this is a fifth off.

I want an optional label, saleDiscountLabel, filled right after saleLabel from those two values. Computing it here keeps the percentage tied to the alternative that is actually priced, and needs nothing new from the offer data. I leave saleLabel alone rather than append the percentage to it, because its text is a plain price and its layout is probably sized for that. The label has to be null-checked, since existing prefabs will not have it assigned; those rows then behave as they do today, and the percentage appears only once someone wires the label up.

Rounding matters. Rounding to nearest could turn a 99.6 percent reduction into 100, so I round down. I also take the difference first, multiply by 100 and then divide, because one minus a float ratio can land just under a whole number and lose a point when floored. With 100 and 80 the label reads "-20%"; with 300 and 199 the exact figure is about 33.67 and it reads "-33%", while saleLabel still shows "199".

The label's own object is switched on or off each time this point is reached, so a row configured again for an offer without a sale does not keep an old percentage, even if the label is placed outside saleContainer. A normal amount of zero must not reach the division, and a sale amount equal to or above the normal one, or a saving under one percent, hides the label. A test should pin down both examples, the equal-price case, a zero amount, a sale row reused for a non-sale offer, and a row with no label assigned.

@@ -25,6 +25,9 @@
 	public GameObject saleContainer;
 
 	public UILabel saleLabel;
+
+	// Optional: shows the percentage saved while the sale price is displayed.
+	public UILabel saleDiscountLabel;
 
 	private string mainCurrencyId;
 
@@ -73,6 +76,19 @@
 		priceContainer.SetActive(currencyAlternativeDM.currencyId != storeOfferDM.saleCurrencyId);
 		saleContainer.SetActive(currencyAlternativeDM.currencyId == storeOfferDM.saleCurrencyId);
 		saleLabel.text = currencyAlternativeDM.saleAmount.ToString();
+		if (saleDiscountLabel != null)
+		{
+			int discountPercent = 0;
+			float normalAmount = (float)currencyAlternativeDM.amount;
+			if (currencyAlternativeDM.currencyId == storeOfferDM.saleCurrencyId && normalAmount > 0f)
+			{
+				// Rounded down so the row never promises a bigger saving than the offer gives.
+				float savedAmount = normalAmount - (float)currencyAlternativeDM.saleAmount;
+				discountPercent = Mathf.FloorToInt(savedAmount * 100f / normalAmount);
+			}
+			saleDiscountLabel.gameObject.SetActive(discountPercent > 0);
+			saleDiscountLabel.text = string.Format("-{0}%", discountPercent);
+		}
 		CurrencyProxy[] array2 = currencyProxies;
 		foreach (CurrencyProxy currencyProxy in array2)
 		{
